The Load Metadata collection only lets callers put a new item at the end. There is no way to put a load ahead of existing ones, or to change the order of items already there, short of emptying and refilling the collection. Callers need to place an item at a chosen position and to move an existing item to another position, with all other items keeping their relative order. Placing at the position just past the last item should mean the end. Positions out of range should fail with the same exception the collection already throws, leaving its contents untouched.

The collection offers an append, an indexer and removal, and nothing that works on position beyond that. `Add(LoadMetaDataItem item)` hands the item straight to `base.Add(item)`, with no argument to say where it should go. `RemoveAt(int index)` understands positions, but only to take something out. The setter of the indexer also understands positions, yet it puts the new value in the slot of the old one instead of making room for it.

So a caller holding items A, B and C who wants X between A and B has poor choices today. `Add(X)` gives A, B, C, X. Assigning X to index 1 gives A, X, C and loses B from the collection. The remaining route is to take out B and C, append X and append the two again, and every caller has to get that right alone. Order probably matters here, since these are action items that are most likely handled in sequence, though that still has to be checked where they are executed.

I want two operations. `Insert(int index, LoadMetaDataItem item)` places an item at a position, and `Move(int oldIndex, int newIndex)` relocates one that is already in the collection. Move is worth having on its own: inserting an item that is still held elsewhere in the collection would probably leave it there twice, and asking callers to remove first brings back the index arithmetic I am trying to spare them.

The obvious way to insert is to append and then shift values up through `base[index] = value`. I prefer not to. During such a shift the same item sits in two slots at once, and each assignment replaces an item that has just been copied one slot higher. If the base class detaches a replaced item from its owner, which is plausible for a persistable collection, the final list looks right while its items are quietly detached. The base class would have to be read before relying on that route.

Instead I rely on removing and appending, two operations this class already passes to its base. Insert first appends the new item, then takes whatever stands at the target index and sends it to the end, once for each item that belongs after the new one. With A, B, C and X at index 1, the list becomes A, B, C, X, then A, C, X, B, then A, X, B, C. No item is ever held twice, and no temporary list is needed.

Appending first also helps on failure. If the base refuses the new item with an exception, that happens before any existing item has been touched. The number of followers has to be taken before the append, as `Count - index`, because the append changes `Count`. When the index equals `Count` that number is zero, the loop does not run, and the call amounts to a plain `Add`. This also makes inserting at 0 into an empty collection work.

Move checks both positions before doing anything, returns at once when they are equal, and otherwise removes the item and inserts it at the new index. The new index means the position the item ends up at, not a position in the list as it was before. For A, B, C, moving from 2 to 0 gives C, A, B, and moving from 0 to 2 gives B, C, A. In the second case the list has shrunk to two items when the insert happens, so index 2 equals its `Count` and is accepted as the end.

The bounds rule needs some care. The getter, the setter and `RemoveAt` each carry the same test, `index > -1 && index < Count`, with the same "Index was out of bounds" exception. Insert and Move would need three more checks with the same outcome, so I gather the rule in one private helper, `CheckIndex`, which takes the index and an exclusive limit. Existing members pass `Count`, and Insert passes `Count + 1`, because the slot past the last item is a legitimate place to insert.

For the existing members nothing should change for a caller. With three items, index 2 is accepted and index 3 throws a plain `System.Exception` with the same text, before and after. I am not switching to `ArgumentOutOfRangeException`, tempting as it is, since code that reads the message or expects that type would notice. The event item appends clones with `Add` and takes items out with `Remove(_loadMetaDataColl[0])`; both calls keep their signatures and results.

One limitation remains. The loop takes out the item found at the index by handing the item itself to `base.Remove`, just as `RemoveAt` does now. If one instance were in the collection twice, the base would probably remove the first occurrence, and the order could come out wrong. An item belongs to one place in the collection, so I accept that, but I do not recommend Insert for an item that is already present, and its comment points to Move.

The approach also assumes that an item can be appended again after removal, meaning that the base does not dispose of it on the way out. That is the usual behaviour for a collection, and `Dispose` being a separate step here suggests it, but it has to be confirmed against the base class before this goes in. Followers of an inserted item pass through removal and re-adding, so any change notification the base raises would probably fire for them too.

A test should pin the order after inserting at the front, in the middle and at the end, and into an empty collection. It should cover moves in both directions and a move onto the same position. It should also check that -1 and `Count + 1` are refused by Insert, that `Count` is refused by Move for either argument, and that the contents are the same after each refusal. Finally, it should check that a follower still has its owner after an insert, since that is the part resting on the base class.

@@ -4,7 +4,8 @@
 	using SourceCode.Workflow.Authoring;
 
 	/// <summary>
-	/// Used to encapsulate the Load Metadata action items.
+	/// Used to encapsulate the Load Metadata action items. The order of the items can be
+	/// chosen with <see cref="Insert"/> and changed with <see cref="Move"/>.
 	/// </summary>
 	public class LoadMetaDataCollection : PersistableObjectCollectionBase<ListItemEventItem, LoadMetaDataItem>
 	{
@@ -66,24 +67,43 @@
 		}
 
 		/// <summary>
+		/// Insert a new item at the given position. To relocate an item that is already in the
+		/// collection, use <see cref="Move"/>.
+		/// </summary>
+		/// <param name="index">The index the item will have; Count places it at the end.</param>
+		/// <param name="item">Item to insert</param>
+		public void Insert(int index, LoadMetaDataItem item)
+		{
+			// Count itself is valid here, so the limit is one higher than for a lookup.
+			CheckIndex(index, Count + 1);
+
+			int followers = Count - index;
+			Add(item);
+
+			// The new item is last now. Sending each item that belongs after it to the end, in
+			// turn, leaves the new item at the requested index.
+			for (int i = 0; i < followers; i++)
+			{
+				LoadMetaDataItem follower = base[index];
+				base.Remove(follower);
+				base.Add(follower);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets an item of this array
 		/// </summary>
 		public LoadMetaDataItem this[int index]
 		{
 			get
 			{
-				// Valid indexes run from 0 to Count - 1; anything else throws a plain Exception.
-				if (index > -1 && index < Count)
-					return base[index];
-				else
-					throw new System.Exception("Index was out of bounds");
+				CheckIndex(index, Count);
+				return base[index];
 			}
 			set
 			{
-				if (index > -1 && index < Count)
-					base[index] = value;
-				else
-					throw new System.Exception("Index was out of bounds");
+				CheckIndex(index, Count);
+				base[index] = value;
 			}
 		}
 
@@ -103,10 +123,27 @@
 		public void RemoveAt(int index)
 		{
 			// An out-of-range index throws rather than removing nothing.
-			if (index > -1 && index < Count)
-				base.Remove(base[index]);
-			else
-				throw new System.Exception("Index was out of bounds");
+			CheckIndex(index, Count);
+			base.Remove(base[index]);
+		}
+
+		/// <summary>
+		/// Move an existing item to another position; the other items keep their relative order.
+		/// </summary>
+		/// <param name="oldIndex">The index of the item to move</param>
+		/// <param name="newIndex">The index the item will have after the move</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before anything is taken out.
+			CheckIndex(oldIndex, Count);
+			CheckIndex(newIndex, Count);
+
+			if (oldIndex == newIndex)
+				return;
+
+			LoadMetaDataItem item = base[oldIndex];
+			base.Remove(item);
+			Insert(newIndex, item);
 		}
 
 		/// <summary>
@@ -122,6 +159,17 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Throws a plain Exception unless the index runs from 0 to limit - 1.
+		/// </summary>
+		/// <param name="index">The index to check</param>
+		/// <param name="limit">The first index that is too high</param>
+		private static void CheckIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+				throw new System.Exception("Index was out of bounds");
+		}
+
 		#endregion
 	}
 }
